A scanned corpse is supposed to stay dark and unscannable for a fixed time after each scan: 30 seconds for traps and 60 for the rest. In practice the reset timers pile up. If a corpse is scanned again, or switched back on and then scanned again, an older timer still fires and ends the new scan early. The delays are also hard-coded, and nothing can tell the player how long is left.

Each scan should restart one clean countdown, and switching the scan off should drop it. Designers should be able to set both delays per object, with 30 and 60 as the defaults. The remaining time should be readable, for example by the HUD, as `KalanTaramaSuresi`.

The `TaramaDurumum` setter does two jobs. It switches the Light's Animator and intensity, and when it is given true it calls `Invoke("TaramaSifirla", 30)` for Trap objects or `Invoke("TaramaSifirla", 60)` for others. Nothing ever cancels those calls. The comment above that branch already admits the gap: setting true again before the delay runs out only queues another Invoke. Unity runs every queued call, so the earliest one fires first and decides when the scan ends. A later, longer timer never gets the chance.

This shows up even in ordinary play. Take a non-trap corpse set true at t=0, set false by hand at t=10, then scanned again at t=40. Today the call queued at t=0 still fires at t=60 and sets the state back to false 20 seconds into the second scan, not 60. The call queued at t=40 then fires again at t=100 on an object that is already reset. A trap corpse scanned at t=0 and again at t=20 resets at t=30 instead of t=50. The false branch of the setter does not touch the queue either, so turning a scan off by hand leaves its timer alive.

The fix I want is a single countdown owned by the setter. Every assignment first calls `CancelInvoke("TaramaSifirla")`, whether it sets true or false, because any pending reset belongs to an earlier decision. A true assignment then schedules one fresh Invoke. Restarting the countdown, and not keeping whichever deadline is earliest, matches what a rescan means: the object has just been searched, so the full waiting time applies again. Under the new lines the first example resets only at t=100, 60 seconds after the second scan, and the trap example resets at t=50.

I considered replacing `Invoke` with a coroutine, or with a deadline checked in `Update`. I'm keeping `Invoke`. It is what the file already uses, the test code probably relies on `TaramaSifirla` running through the normal message path, and `CancelInvoke` with the same method name is all the bookkeeping needed. An `Update` check would also cost a call per corpse per frame when only a handful are ever mid-scan.

The 30 and 60 become two public float fields with those values as initialisers, `TuzakSifirlamaSuresi` and `SifirlamaSuresi`. The scene setup code creates corpses by adding components and then assigning `Durum`, `Trap`, `Cinsiyet` and `Light`. It never mentions delays, so those objects keep exactly today's 30 and 60. The `Trap` flag still picks which delay applies, in the same if/else shape as before. I wrap the chosen value in `Mathf.Max(0f, ...)` so a negative value typed in the Inspector means "reset on the next frame" and is not passed to Invoke as a negative delay.

For the remaining time, the setter records `SifirlamaZamani = Time.time + sure` and sets a private `SifirlamaBekliyor` flag when it schedules. A read-only `KalanTaramaSuresi` property returns `Mathf.Max(0f, SifirlamaZamani - Time.time)`. It returns 0 when the object is not scanned, when no reset is pending, or when `Durum` is Anahtar. In that last case `TaramaSifirla` deliberately does nothing, so showing a countdown that leads nowhere would mislead the HUD.

Anahtar corpses need care. It is tempting to skip scheduling for them, since `TaramaSifirla` ignores them anyway. But `Durum` is a public field that the scene code assigns, and it could probably change after a scan. Today a corpse scanned while Anahtar and later turned into an ordinary corpse still gets reset when the old timer fires. To keep that, the setter still schedules for every `Durum`, and `TaramaSifirla` keeps its `Durum != Durum.Anahtar` guard unchanged. It also clears `SifirlamaBekliyor` as soon as it runs, because after it fires nothing is pending whether or not it changed the state. When the guard does pass, it goes through the setter again with false, which cancels (a no-op here) and clears the flag as well.

The rest stays exactly as it is. The light still goes to intensity 0 with its Animator disabled on true, and back to 6 with the Animator enabled on false. `Tara` is not involved. The existing test scenarios hold: setting `TaramaDurumum = true` still makes `Tara().Ad` return "Anahtar" and `TaramaDurumum` read true, and after the delay it reads false with the light back at 6. The comment on the Trap branch currently describes the fixed 30/60 delays and the stacking Invoke, and the header comment mentions neither the delays nor the remaining time. The Trap comment becomes false and the header incomplete, so I'm rewriting both to describe the restartable, configurable countdown and the new property.

Tests should pin down several things. A second true assignment before the first deadline pushes the reset out to the full delay from the second assignment, so the state is still true just after the first deadline. A false assignment followed by true does not let the old timer end the new scan. `KalanTaramaSuresi` is 0 on a fresh object, close to the configured delay right after a scan, and 0 for an Anahtar corpse. A corpse with custom delays resets on its own values, and one built the way the scene code builds them still uses 30 for traps and 60 otherwise.

One behaviour change is visible to callers, and it is the point of the task: scans can no longer be cut short by leftover timers, and the reset now happens at the latest scan plus the delay, not at the earliest one. The two new fields and the new property are additions. No existing name, signature or default value changes.

@@ -1,7 +1,9 @@
 /*
  * Activates a child object chosen by Cinsiyet and answers Tara calls with a SearchObje result.
- * Setting TaramaDurumum to true turns off the Light and schedules TaramaSifirla, which sets it
- * back to false later unless Durum is Anahtar. Setting it to false turns the light back on. Tara
+ * Setting TaramaDurumum to true turns off the Light and (re)starts a single countdown to
+ * TaramaSifirla, which sets it back to false after TuzakSifirlamaSuresi seconds for Trap objects
+ * or SifirlamaSuresi seconds otherwise, unless Durum is Anahtar. KalanTaramaSuresi reports the
+ * time left. Setting it to false cancels the countdown and turns the light back on. Tara
  * returns "Anahtar" once the object is scanned, AnahtarDahil is set, or Durum is Anahtar, and
  * otherwise decides by a random roll.
  */
@@ -14,9 +16,14 @@
     public bool Trap;
     public Cinsiyet Cinsiyet;
     public Durum Durum;
+    // Seconds until a scanned object becomes scannable again; Trap objects use the first one.
+    public float TuzakSifirlamaSuresi = 30;
+    public float SifirlamaSuresi = 60;
 
     private bool AnahtarDahil;
     private bool TaramaDurumu;
+    private bool SifirlamaBekliyor;
+    private float SifirlamaZamani;
 
     void Start()
     {
@@ -36,14 +43,22 @@
         set 
         {
             TaramaDurumu = value;
+            // Any pending reset belongs to an earlier scan, so it is dropped before deciding anew.
+            CancelInvoke("TaramaSifirla");
+            SifirlamaBekliyor = false;
             if (value)
             {
-                // Trap objects reset after 30 seconds and others after 60; setting true again
-                // before then queues another Invoke.
+                // Each scan restarts the countdown from its full length. It is scheduled even when
+                // Durum is Anahtar, because TaramaSifirla checks Durum only when it fires.
+                float sure;
                 if (Trap == true)
-                    Invoke("TaramaSifirla", 30);
+                    sure = TuzakSifirlamaSuresi;
                 else
-                    Invoke("TaramaSifirla", 60);
+                    sure = SifirlamaSuresi;
+                sure = Mathf.Max(0f, sure);
+                SifirlamaZamani = Time.time + sure;
+                SifirlamaBekliyor = true;
+                Invoke("TaramaSifirla", sure);
                 Light.GetComponent<Animator>().enabled = false;
                 Light.GetComponent<Light>().intensity = 0;
             }
@@ -54,6 +69,18 @@
             }
         }
         get { return TaramaDurumu; }
+    }
+
+    // Seconds left until TaramaSifirla makes this object scannable again; 0 when it is not
+    // scanned, when no reset is pending, or when Durum is Anahtar and the reset will not apply.
+    public float KalanTaramaSuresi
+    {
+        get
+        {
+            if (!TaramaDurumu || !SifirlamaBekliyor || Durum == Durum.Anahtar)
+                return 0;
+            return Mathf.Max(0f, SifirlamaZamani - Time.time);
+        }
     }
 
     public SearchObje Tara()
@@ -91,6 +118,7 @@
 
     private void TaramaSifirla() 
     {
+        SifirlamaBekliyor = false;
         if (Durum != Durum.Anahtar)
             this.TaramaDurumum = false;
     }
